Outlook mail items can be turned into a print provider straight from the live COM object, but Word documents, Excel workbooks and PowerPoint presentations can only be converted from a file path. A caller that already has one of these open through COM interop must save it to disk first. Provider creation should also accept those open Office objects directly, just as it does for Outlook.

The document provider region declares one file-based factory per format: MSWord, Excel, PowerPoint, Html, Image and Outlook. Each takes an LPWStr path and writes the new CreatorHandle back through ref. Outlook is the only format that also has an object-based entry point, PDFCreatorCreateOutlookPrintProviderFromObject. It passes the mail item as an IUnknown and uses the same ref handle. So an add-in that holds an open Word document, for example, has to save it to a temporary path and call PDFCreatorCreateMSWordPrintProviderFromFile with that path. That costs an extra write, and the unsaved state of the document only reaches the PDF if the save captures it.

I want to declare the three Office counterparts of the Outlook object factory with the same shape: a COM object marshaled as IUnknown, a ref CreatorHandle, and an EngineState result, all Cdecl against the same library. I am not folding them into a single generic object factory that guesses the format. The file already keeps one entry point per format, and the Outlook object call sets the pattern, so matching it keeps marshaling and naming predictable. The names follow the existing FromFile names with FromObject in place of FromFile. The native library probably exports exactly these. That still has to be checked against the library, because a missing export only shows up as an EntryPointNotFoundException at the first call, not at load time.

The summary on the first file factory says every format-specific factory takes a wide-string path. Once object factories sit in the same region, that is only true of the file ones, so I am narrowing that comment. For edge cases, a null object marshals as a null interface pointer, and the native side has to reject it through its EngineState, since nothing here throws. The caller keeps ownership of the COM object, and the interop marshaler does not release the caller's reference. The accessor layer will need matching wrappers before anything outside this class can reach the new calls.

Today a caller with an open workbook has only path-based factories such as PDFCreatorCreateExcelPrintProviderFromFile, which needs a path. With the new declarations it can pass the workbook object to PDFCreatorCreateExcelPrintProviderFromObject and get a handle back. A test should open a document via COM, create the provider from the object, check for a successful EngineState and a valid handle, print, and close through PDFCreatorClosePrintProvider.

@@ -97,8 +97,9 @@
         #region document provider
 
         /// <summary>
-        /// Each format-specific factory has the same shape as the default one: a wide-string path
-        /// goes in, the handle is written back through ref, and a status is returned.
+        /// Each format-specific file factory has the same shape as the default one: a wide-string
+        /// path goes in, the handle is written back through ref, and a status is returned. The
+        /// object factories further down differ only in taking a COM object instead of the path.
         /// </summary>
         [DllImport("..\\..\\Framework9.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern EngineState PDFCreatorCreateMSWordPrintProviderFromFile(
@@ -138,6 +139,26 @@
             [MarshalAs(UnmanagedType.IUnknown)]Object outlookObject,
             ref CreatorHandle handle);
 
+        /// <summary>
+        /// The Office counterparts of the Outlook object factory take a document, workbook or
+        /// presentation that the caller already holds open, as a COM object, so it need not be
+        /// saved to a file first. The caller keeps ownership of its reference to the object.
+        /// </summary>
+        [DllImport("..\\..\\Framework9.dll", CallingConvention = CallingConvention.Cdecl)]
+        internal static extern EngineState PDFCreatorCreateMSWordPrintProviderFromObject(
+            [MarshalAs(UnmanagedType.IUnknown)]Object documentObject,
+            ref CreatorHandle handle);
+
+        [DllImport("..\\..\\Framework9.dll", CallingConvention = CallingConvention.Cdecl)]
+        internal static extern EngineState PDFCreatorCreateExcelPrintProviderFromObject(
+            [MarshalAs(UnmanagedType.IUnknown)]Object workbookObject,
+            ref CreatorHandle handle);
+
+        [DllImport("..\\..\\Framework9.dll", CallingConvention = CallingConvention.Cdecl)]
+        internal static extern EngineState PDFCreatorCreatePowerPointPrintProviderFromObject(
+            [MarshalAs(UnmanagedType.IUnknown)]Object presentationObject,
+            ref CreatorHandle handle);
+
         #endregion
 
         #region batch provider
